Only the player is hurt by falling. When the player lands faster than 15, they lose HP and a thud plays. Any other creature that drops the same distance lands unharmed and silent, even when it falls right in front of the player. Pits and ledges should be as dangerous for monsters and pets as for the player, with the same damage rule and the same exception while jumping is on. The thud should be heard only when the creature is on screen. An NPC killed by its landing should stop acting for the rest of that tick.

In Proceed the two kinds of creature move by different routes. The player moves through controller.Move and checks the resulting collisionFlags. When CollisionFlags.Below is set and verticalSpeed is below -15, it calls LoseHP with Mathf.FloorToInt(-verticalSpeed / 6) and the cause "falling", skipping that call when jumping is on. It also plays Sound.hitGround at volume verticalSpeed² * 0.01. Every other creature moves through repeated Dungeon.instance.TryMoveCreatureAt probes. When a probe shows the way down is blocked, the NPC code simply sets verticalSpeed to 0. Within this tick the only fall damage is inside the player branch, so an NPC's fall is probably never punished anywhere.

The fix is to pull the player's landing rule into one method on the creature and call it wherever a downward fall is stopped. I'll name it LandFromFall. It does nothing unless verticalSpeed is below -15. Otherwise it applies the same damage and the same jumping exception and plays the same sound. It leaves verticalSpeed untouched, because every caller already zeroes it right afterwards. In the player branch the inner "below -15" block becomes a single call, and the outer verticalSpeed < 0 test and the zeroing stay as they are. The player's behaviour is therefore unchanged.

The sound needs one difference. The player always hears its own landing, but an NPC falling in some room far away should not make a thud at full volume. The method plays the sound when this == Player.creature or when OnScreen() is true. OnScreen() is already used in the NPC branch to decide whether a moving hostile interrupts resting, so it is the natural test. The player condition is written the same way the player branch already tests it, so the player's own case is unaffected.

Finding the NPC places where a fall stops means reading the probe cascade closely. The first place is when the full move hits but the move without y goes through. That branch already zeroes verticalSpeed and ends a falling jump, and it is the usual landing for an NPC that drifts sideways while falling. The second place is the "no way around, doggone" branch. It runs when the creature ends up with onlyMovingUpDown and no creature in the way, and it also zeroes verticalSpeed. That covers a straight drop with no x movement, because that case reaches the final else that sets onlyMovingUpDown. The third place is when the blocker is a walking creature and PushAround fails. That branch zeroes verticalSpeed too, so landing hard on top of a creature that can't be shoved aside counts as a landing as well.

I leave the two other creature branches alone: the blocker with walkSpeed 0, and the jump attempt. Neither of them stops the vertical motion. They don't touch verticalSpeed, so calling the method there would charge damage for a fall that goes on.

Because the method only acts below -15, the extra calls are harmless in the common cases. A creature walking into a wall with verticalSpeed at 0 takes nothing. A creature rising into a ceiling has a positive speed and takes nothing. The push branch also runs for purely horizontal bumps, and those have verticalSpeed near 0. The boundary stays strict, as it is today: exactly -15 does no damage.

Death is the harder edge case. LoseHP may kill the NPC, and after the without-y landing the code goes on into the "horizontal movement ok" branch. That branch calls currentRoom.SpecialWallsAt and UpdateClimbZoneInfo. Whether death clears currentRoom still has to be checked. The attack code already ends the tick when the target's reaction leaves the creature without a room, and DoAttack's caller returns at once when hp drops to 0 or below. I follow that second pattern: each NPC call site is followed by a return if hp is 0 or below. The dead-creature check at the top of Proceed then takes over on the next tick, clearing control and settling the ragdoll. Like the DoAttack early return, this skips UseTime for that tick, and I'll say so in Proceed's summary so the comment stays true. The player branch keeps running after LoseHP, exactly as now, because I don't want to change anything on the player's side.

I considered having the NPC code read collisionFlags as the player does, but NPCs never call controller.Move, so they have no flags. Another option was a separate landing check after movement that compares positions. That would duplicate what the probes already know, and it could misjudge a creature standing on a ledge edge. Hooking into the branches that already treat the moment as a landing keeps the definition of "landed" the same as the one that zeroes verticalSpeed.

Here is a worked example. A goblin walks off a ledge and falls with x movement until verticalSpeed is -18. Today the full move hits, the without-y move succeeds, and verticalSpeed is set to 0 with no loss of HP. With the change, floor(18 / 6) = 3 HP are lost with the cause "falling". If the goblin is on screen, the thud plays at 0.01 * 324 = 3.24, the same as the player would hear. A pet dropping straight down at -24 reaches the no-way-around branch, loses floor(24 / 6) = 4 HP and then stops. At -12 neither creature loses anything, today or after the change.

The player sees the same numbers as before. A landing at -18 costs 3 HP and plays the sound at 3.24, and the HP loss doesn't apply while jumping is on, because the code has only moved into the method. The comment with the -18 example moves with it into the method's summary, so nothing is left explaining code that isn't there.

A test should cover several cases. First, drop an NPC from a height that gives more than 15 of downward speed, in both the sideways and the straight-down case, and check that its HP falls by floor(-v / 6). Second, check that an NPC with jumping on takes nothing. Third, check that a fall ending at exactly -15 costs nothing. Fourth, set up an NPC with just enough HP to die on landing and check that Proceed returns without touching currentRoom. Finally, check that the player's damage and sound are unchanged.

@@ -164,6 +164,18 @@
 	}
 
 	/// <summary>
+	/// Handles a fall being stopped by the ground; verticalSpeed is left for the caller to zero.
+	/// Falls faster than 15 take floor(-v / 6) HP unless jumping is on, e.g. -18 costs 3, with a
+	/// thud of volume v² * 0.01, 3.24 here. The player always hears it; other creatures only when
+	/// on screen.
+	/// </summary>
+	public virtual void LandFromFall() {
+		if (verticalSpeed >= -15f) return;
+		if (jumping.Off()) LoseHP(Mathf.FloorToInt(-verticalSpeed / 6), "falling");
+		if (this == Player.creature || OnScreen()) Sound.hitGround.Play(transform.position, verticalSpeed*verticalSpeed*0.01f, 0.2f);
+	}
+
+	/// <summary>
 	/// A null room or the same room is ignored. The old room is exited before the new one is
 	/// entered.
 	/// </summary>
@@ -184,7 +196,7 @@
 	
 	/// <summary>
 	/// Runs one tick. restTime collects the time this creature spent and is handed to UseTime at
-	/// the end.
+	/// the end. An NPC killed by a hard landing ends the tick there, before UseTime.
 	/// </summary>
 	public virtual void Proceed(float deltaT) {
 		// dead
@@ -333,12 +345,7 @@
 						}
 						if (((int)collisionFlags & (int)CollisionFlags.Below) != 0) {
 							if (verticalSpeed < 0) {
-								// Falls faster than 15 take floor(-v / 6) HP, e.g. -18 costs 3.
-								// The sound volume is v² * 0.01, 3.24 here.
-								if (verticalSpeed < -15f) {
-									if (jumping.Off()) LoseHP(Mathf.FloorToInt(-verticalSpeed / 6), "falling");
-									Sound.hitGround.Play(transform.position, verticalSpeed*verticalSpeed*0.01f, 0.2f);
-								}
+								LandFromFall();
 								verticalSpeed = 0;
 							}
 							if (climbZoneBottom && this.control.y < 0 && this.control.x == 0) Player.Interrupt();
@@ -392,7 +399,10 @@
 								}
 								else {
 									// The move without y went through: vertical motion stops and a
-									// falling jump ends.
+									// falling jump ends. A hard landing hurts, and one that kills
+									// ends the tick.
+									LandFromFall();
+									if (hp <= 0) return;
 									if (verticalSpeed <= 0 && jumpInProgress) {
 										jumpInProgress = false;
 										_characterState = Creature.CharacterState.Idle;
@@ -477,6 +487,8 @@
 											if (Dungeon.instance.debugCreatureTargeting) Debug.Log(LabelThe()+" can't get around "+info.creature.LabelThe()+", so fights.");
 											targetCreature = info.creature;
 										}
+										LandFromFall();
+										if (hp <= 0) return;
 										useDeltaT = 0;
 										if (verticalSpeed <= 0) jumpInProgress = false;
 										verticalSpeed = 0;
@@ -497,6 +509,8 @@
 							}
 							else {
 								// no way around, doggone
+								LandFromFall();
+								if (hp <= 0) return;
 								useDeltaT = 0;
 								if (verticalSpeed <= 0) jumpInProgress = false;
 								verticalSpeed = 0;
